A list cell can be handed one item after another, yet an item whose state has no configured picture or background colour keeps the pictogram and colour of the item shown before it, so the user sees the wrong state. A negative state fails with an index error, and a context of another kind leaves the whole earlier look standing. The cell should show a neutral look whenever it has nothing valid to show. Creating a cell before its design is assigned should also fail with a message saying what is missing, not a bare null reference error.

The cell builds its views once and then receives binding contexts in turn, so whatever the binding handler does not touch survives from the previous item. The class comment already says so, but the handler has paths that take no action when the data does not fit. On those paths the cell does not fail. It shows something that belongs to another item, which is worse than showing nothing, because a state pictogram and a state colour are read as facts about the row.

The clearest case is the pair of checks around ValidationState. Each list is used only when it is non-null and its Count is greater than the state, and there is no else branch. Suppose a cell first shows an item with state 1 and two pictures and two colours, then receives an item with state 2 and the same lists. Count is 2, 2 > 2 is false, and both blocks are skipped. The row for state 2 keeps the picture and background of state 1.

The same condition has a hole at the other end. With state -1 and two pictures, 2 > -1 is true, so the code goes on to index the list at -1 and an ArgumentOutOfRangeException leaves the binding handler. One malformed row can then disturb the whole list. A check meant to protect an index has to test both ends, and here only the upper one is tested.

The early return is the third silent path. When the context is not a ProgressBarCellElement, null included, the handler returns and leaves the views exactly as the previous item set them. The base call has already passed the new context to the string bindings, so the bound text follows the new context while the pictogram, the background, the expense items and the bar still describe the old one. A cell half from one item and half from another is hard to make sense of.

The last gap is at construction. The constructor copies ElementDesign and goes straight into building the view, and its own comment admits that a null value throws once design.List is dereferenced. What comes out is a NullReferenceException with no word about the static property. The week and day list pages assign ElementDesign from a design lookup and create the cell through a type-based template, so the failure surfaces far from the forgotten assignment, probably wrapped by the template's reflection call as well.

For the design I check ElementDesign in the constructor and throw an InvalidOperationException whose text names the property and says that it must be assigned before a cell is created. I choose that type because the object's surroundings are in the wrong state and no argument is at fault. Falling back to some default design is not attractive: the row would render in colours nobody chose, and the omission would go unnoticed. A developer mistake should stay loud.

Item data deserves the opposite treatment. Throwing for an uncovered state would turn a gap in configuration into a broken list, so I use a neutral look: no pictogram, a collapsed pictogram column and a transparent background. The code already treats a picture that resolves to null in this way, by hiding the image and setting the column to zero, so an uncovered state becomes one more reason for an existing appearance. No new visual language is needed.

I work out the source and the colour first, starting from null and Color.Transparent, and assign each exactly once. The assignment then happens on every pass, whatever the checks decide, and that is the property the present shape lacks. I could add an else branch to each existing check, but the pictogram part would then hold the hide-and-collapse code twice. Moving it into ShowStatePictogram keeps the image's visibility and the column width tied together and lets the unsupported-context path use it too.

Another tempting route is to clear everything at the top of the handler and let the item fill in what it has. It is shorter, but every rebinding would set the image source to null and then back again, which may cause flicker or a needless reload while scrolling. Clearing only when the context is unusable, and giving each state value its own fallback otherwise, avoids that extra step for ordinary rows.

ClearItemLook handles the unusable context. It hides the state pictogram, makes the background transparent, blanks the expense image and text in the same way as an item without expenses, and hands the progress bar its full width with a ratio of 0. Blanking the expense text by colour follows the lines just before the state handling. I repeat those two assignments because a shared method would mean reshaping a branch that already sets its values both ways.

Taking the earlier example through the new lines, state 2 against two entries fails validationState < Count, so stateSource stays null and stateBackground stays transparent. The image is hidden, column 0 becomes zero wide and the old colour is gone. State -1 fails validationState >= 0 and ends in the same place without an exception. State 1 still passes both tests, picks the second entry of each list and looks as it does today.

The two lists stay independent. If there are three colours and only two pictures, state 2 gets its colour and no pictogram. That matches the separate checks of today, and I see no reason to discard a valid colour because a picture is missing. One difference also reaches a cell that has never shown another item: an uncovered state now collapses the pictogram column, where today the column is left alone. The title therefore starts further left, as it does for a missing picture.

I leave the time ratios for valid items alone. They have zero cases of their own, but those are settled by arithmetic and do not depend on what the cell showed before, so they are a different question. The comments do need attention: the class summary should state the rule that every value is set on each call, the property comment should name the exception, and the remark that other contexts leave the views untouched becomes false.

A test should reuse one cell, since a fresh one hides most of these faults. It should bind an item with a covered state, then one with a state equal to the list's Count, and expect a null source, a hidden image, a zero column and a transparent background. It should repeat this with -1 and with null lists, then bind a covered state again to prove that the column comes back. Binding null should blank the expense image, and constructing with ElementDesign null should give the InvalidOperationException naming that property.

@@ -20,8 +20,10 @@
 namespace MobileApp.Specific.Ui.ObvaDex.Cell
 {
     /// <summary>
-    /// The view is built once and the same cell can receive several binding contexts in turn, so
-    /// any value OnBindingContextChanged leaves untouched keeps what the previous item set.
+    /// The view is built once and the same cell can receive several binding contexts in turn.
+    /// OnBindingContextChanged therefore sets every value it is responsible for on each call, to
+    /// the item's value or to a neutral one; a value left untouched would keep what the previous
+    /// item set.
     /// </summary>
     public class ProgressBarListCell : ViewCell
     {
@@ -48,13 +50,19 @@
         private LabelExtendedViewDefault expenseLabel;
 
         /// <summary>
-        /// Must be set before any cell is constructed: the constructor reads it and BuildCellView
-        /// dereferences design.List at once, so a null value throws there.
+        /// Must be set before any cell is constructed: the constructor reads it and throws an
+        /// InvalidOperationException while it is null.
         /// </summary>
         internal static DesignStylePage ElementDesign { get; set; }
 
         public ProgressBarListCell()
         {
+            if (ElementDesign == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ProgressBarListCell)}.{nameof(ElementDesign)} is null. Assign the design of the list before a cell is created.");
+            }
+
             currentDesign = ElementDesign;
             View = BuildCellView();
         }
@@ -65,10 +73,11 @@
             // in the tree before the manual updates below.
             base.OnBindingContextChanged();
 
-            // Any other context, including null, returns early and leaves the views exactly as the
-            // previous item set them.
+            // Any other context, including null, has no values for the manual updates, so the cell
+            // is put into its neutral look instead of keeping the previous item's.
             if (!(BindingContext is ProgressBarCellElement currentProgressBarItem))
             {
+                ClearItemLook();
                 return;
             }
 
@@ -88,34 +97,28 @@
                 expenseLabel.Label.TextColor = Color.Transparent;
             }
 
-            // ValidationState indexes both StatesPictures and StatesBgColor, and each list is used
-            // only when it is non-null and longer than that index, e.g. state 2 needs at least 3
-            // entries. Otherwise the pictogram, column width and background from the earlier item
-            // stay in place.
-            if (currentProgressBarItem.StatesPictures != null && currentProgressBarItem.StatesPictures.Count > currentProgressBarItem.ValidationState)
-            {
-                statePictogram.Source = ObvaDexManager.GetImageSourceFromPicturePageIndex(currentProgressBarItem.StatesPictures[currentProgressBarItem.ValidationState]);
-
-                // A missing picture for the state collapses column 0 to zero width, so the title
-                // starts at the left edge and the progress bar, which spans columns 0 and 1, gains
-                // that width; a picture restores the StatusPictogramWidth column.
-                if (statePictogram.Source == null)
-                {
-                    statePictogram.IsVisible = false;
-                    cellGrid.ColumnDefinitions[0].Width = new GridLength(0);
-                }
-                else
-                {
-                    statePictogram.IsVisible = true;
-                    cellGrid.ColumnDefinitions[0].Width = new GridLength(ObvaDexManager.StatusPictogramWidth);
-                }
-            }
-            if (currentProgressBarItem.StatesBgColor != null && currentProgressBarItem.StatesBgColor.Count > currentProgressBarItem.ValidationState)
-            {
-                // Applied to mainContainer, the inner grid, so the list background and the border
-                // around it stay unchanged.
-                mainContainer.BackgroundColor = DesignStyleHelper.ConvertFromHex(currentProgressBarItem.StatesBgColor[currentProgressBarItem.ValidationState]);
-            }
+            // ValidationState indexes both StatesPictures and StatesBgColor. Each list is checked
+            // on its own, e.g. state 2 needs at least 3 entries; a state below zero or past the
+            // end of a list falls back to no pictogram or a transparent background.
+            int validationState = currentProgressBarItem.ValidationState;
+
+            var statesPictures = currentProgressBarItem.StatesPictures;
+            ImageSource stateSource = null;
+            if (statesPictures != null && validationState >= 0 && validationState < statesPictures.Count)
+            {
+                stateSource = ObvaDexManager.GetImageSourceFromPicturePageIndex(statesPictures[validationState]);
+            }
+            ShowStatePictogram(stateSource);
+
+            var statesBgColor = currentProgressBarItem.StatesBgColor;
+            Color stateBackground = Color.Transparent;
+            if (statesBgColor != null && validationState >= 0 && validationState < statesBgColor.Count)
+            {
+                stateBackground = DesignStyleHelper.ConvertFromHex(statesBgColor[validationState]);
+            }
+            // Applied to mainContainer, the inner grid, so the list background and the border
+            // around it stay unchanged.
+            mainContainer.BackgroundColor = stateBackground;
 
             // The bar's full width is scaled by ExpectedTime over MaximalTime: with 60 expected
             // and 120 maximal minutes, maxRatio is 0.5 and the bar gets half of
@@ -131,6 +134,39 @@
             // Passes both values for the same progressBarGrid that CreateProgressbarGrid built in
             // BuildCellView.
             ReusableViewsObvaDex.UpdateProgressBarGrid(progressBarGrid, maxWidth, expectedRatio);
+        }
+
+        /// <summary>
+        /// Sets the state pictogram together with the width of its column; null hides both.
+        /// </summary>
+        private void ShowStatePictogram(ImageSource source)
+        {
+            bool hasPicture = source != null;
+
+            // A missing picture collapses column 0 to zero width, so the title starts at the left
+            // edge and the progress bar, which spans columns 0 and 1, gains that width; a picture
+            // restores the StatusPictogramWidth column.
+            statePictogram.Source = source;
+            statePictogram.IsVisible = hasPicture;
+            cellGrid.ColumnDefinitions[0].Width = new GridLength(hasPicture ? ObvaDexManager.StatusPictogramWidth : 0);
+        }
+
+        /// <summary>
+        /// Removes everything a previous item set in code, for a context that is not a
+        /// ProgressBarCellElement; the bound texts are left to their bindings.
+        /// </summary>
+        private void ClearItemLook()
+        {
+            ShowStatePictogram(null);
+            mainContainer.BackgroundColor = Color.Transparent;
+
+            // Blanked in the same way as for an item without expenses.
+            expensePictogram.Source = null;
+            expenseLabel.Label.TextColor = Color.Transparent;
+
+            // Full width, as when the bar is built, and ratio 0, as for an item without effective
+            // time.
+            ReusableViewsObvaDex.UpdateProgressBarGrid(progressBarGrid, ObvaDexManager.ProgressBarWidthWithSpaceForNumeric, 0);
         }
 
         /// <summary>
